Players with many saved weaponised-animal prefabs have to page through the grid eight at a time to find one, because there is no way to look for it by name. Let the menu narrow the grid to prefabs whose name contains every word the player types, in any order and any letter case. It should be possible to drive this from a text input, and an optional label should show how many match. Paging, deleting and reloading must respect the search. Clearing it should return the player to the page they left. Menus that offer no search must behave as today.

The grid's only way of choosing what to show is arithmetic on the page number. `setPrefabInfo` computes `k = currentPage * 8 + i` and uses that number directly as the key into `prefabNames`, `prefabFileNames` and `prefabTextures`. `deletePrefab` does the same with `n`. So a slot on screen and an entry in the loaded lists are the same thing shifted by the page, and nothing can be left out of the sequence.

That is fine for a dozen prefabs and tedious for a hundred. With a hundred saved, `maxPage` is 99 / 8, which is 12, so the player faces thirteen pages and has to know roughly where the wanted one sits. The names are already in memory in `prefabNames`, so everything a search needs has been loaded.

What is missing is a layer between the slot and the list key. I want a list of the keys that are currently shown, in ascending order, and I want every place that turns a slot into a key to go through it. With no search active, that list holds 0, 1, 2 and so on up to the name count, and the lookup gives the same key as the arithmetic does now.

The tempting alternative is to filter the three `SortedList`s themselves, dropping entries that do not match. I reject that for two reasons. The keys have to stay contiguous for the present lookups to work, so I would have to renumber three lists in step. And once entries are dropped, loosening the search means reading the disk again, preview images included, on each keystroke. A separate `List<int>` leaves the loaded data whole, and changing the search only walks the names.

Another option is to hide non-matching icons in place and leave the paging alone. That produces pages with holes and possibly whole empty pages, so the player still has to click through all of them. Packing matches together is the point of the feature, and it means the page count has to come from the number of matches rather than the number of names.

For matching, I split the typed text on spaces and require each word to occur somewhere in the name, ignoring case. A single substring test is simpler, but it fails when the player remembers the words in another order. `IndexOf` with `OrdinalIgnoreCase` avoids culture-dependent surprises and needs no lowercased copies. Splitting with empty entries removed also means that text made only of spaces yields no words, which counts as no search at all.

Take twenty prefabs where only keys 3, 11 and 17 have "bear" in the name. Today the first page shows keys 0 to 7, `maxPage` is 19 / 8, which is 2, and the label reads "1/3". After typing "bear", `shownPrefabs` holds 3, 11 and 17, `maxPage` is 2 / 8, which is 0, and the label reads "1/1". The first three slots show those prefabs and the other five are hidden by the existing else branch.

Deletion is where a careless version does real damage. In that same search, the second slot is `i = 1`. The present arithmetic gives `n = 1`, which would delete a prefab the player is not even looking at. Through the shown list, position 1 gives key 11, the prefab in that slot. `deletePrefab` then calls `init`, and the search has to be applied again to the fresh lists, so I put that step inside `loadPrefabsInfo`, straight after the loader call. The remaining matches close the gap.

The delete confirmation passes a slot index, not a file name. If the player could change the search while that dialog is open, the index would point at a different prefab. The same hazard already exists with turning the page, because `currentPage` is read at the moment of deletion. The dialog probably covers the menu, but that still has to be checked when the input is placed. I keep the `deletePrefab(int i)` signature, since the dialog depends on it.

The prefab manager also calls `init` on this component, probably after saving a new prefab. The search survives that call, so a new prefab whose name does not match stays out of view until the search is cleared. I think that is right: a search that silently resets when something is saved would be more confusing, and the count label makes it plain that only some prefabs are on show.

Page position needs some care. A new search starts on its first page, because the old page number says nothing about the new set of matches. When a search begins I remember the page in `pageBeforeFilter`, and when it is cleared I restore it. Refining a search must not overwrite the remembered page, so I store it only on the step from no search to some search. Blank text arriving when there is no search must not move the player either, so the restore happens only if a search was active. If deletions have shortened the list meanwhile, the existing clamp against `maxPage` pulls the restored page back into range.

The sandbox scenes build this component in code and assign `pageInfo`, the click helper and the workshop flag. They know nothing of a match label, so that field has to be optional, and I check it for null before writing to it. When it is assigned it reads "3 of 20" during the example search, "0 of 20" when nothing matches, and is empty otherwise. The page label keeps its format, so its layout is not disturbed. The entry point takes a single string and returns nothing, which suits the value-changed event of an input field.

There are two small differences to watch when no search is active. I do not read any names while building the list in that case, so an entry missing from `prefabNames` would still surface only when its slot is filled, as now. And a slot number past the end passed to `deletePrefab` still throws before anything is deleted, though the exception now comes from the `List<int>` rather than from the `SortedList`. Those slots are hidden, so a player should not get there.

A test should pin down the mapping first: with the twenty prefabs above and "bear" typed, deleting slot 1 removes the files for key 11 and leaves the other two matches showing. It should then check that "BEAR red" finds a name such as "Red Bear", that a search with no match hides all eight slots and reads "1/1", that clearing from a search begun on the third page returns to "3/3", and that blank text with no search active leaves the page alone. A last case without any search should confirm that nine prefabs still give two pages.

@@ -3,8 +3,9 @@
  * a name text and a preview image, and lets the player page through them and delete them. Start
  * picks the folder, which is either the workshop download folder or
  * Application.persistentDataPath, then calls init. init reloads the three sorted lists from disk
- * through WeaponisedAnimalPrefabsLoader, recomputes the page count, fills the slots and refreshes
- * the page label. Paging and deleting read those same lists, so init must have run before either.
+ * through WeaponisedAnimalPrefabsLoader, picks out the prefabs that match the current name filter,
+ * recomputes the page count, fills the slots and refreshes the page label. Filtering, paging and
+ * deleting read those same lists, so init must have run before any of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,17 +46,36 @@
     public Text pageInfo;
 
     /// <summary>
+    /// Optional; while a name filter is active it shows how many prefabs match, such as "3 of 20",
+    /// and otherwise it is empty.
+    /// </summary>
+    public Text filterInfo;
+
+    /// <summary>
     /// Set in the Inspector; Start uses it to decide which folder is read from and deleted from.
     /// </summary>
     public bool isWorkshopUIManager;
     
     /// <summary>
     /// The three lists are read with the same index k, so setPrefabInfo needs an entry in all three
-    /// for every k below the name count.
+    /// for every k below the name count. They always hold every prefab, whatever the filter is.
     /// </summary>
     SortedList<int, string> prefabNames;
     SortedList<int, string> prefabFileNames;
     SortedList<int, Texture2D> prefabTextures;
+    /// <summary>
+    /// The indices k of the prefabs that pass the name filter, in ascending order. Pages and slots
+    /// count positions in this list; without a filter it holds every index.
+    /// </summary>
+    private List<int> shownPrefabs = new List<int>();
+    /// <summary>
+    /// The words that a prefab name must contain to be shown; empty when there is no filter.
+    /// </summary>
+    private string[] filterWords = new string[0];
+    /// <summary>
+    /// The page that was open when filtering began; clearing the filter goes back to it.
+    /// </summary>
+    private int pageBeforeFilter;
     private int currentPage;
     /// <summary>
     /// Zero-based index of the last page; it stays at least 0 even when there are no prefabs.
@@ -109,15 +129,44 @@
     }
 
     /// <summary>
-    /// i is the slot on the current page, from 0 to 7; for example, page 2 slot 3 gives n = 19. The
-    /// prefab file and its image file (the name plus IMAGE_SUFFIX) are deleted, and then init
-    /// reloads everything so the grid closes the gap.
+    /// Shows only the prefabs whose name contains every word of text, in any order and ignoring
+    /// case; "bear red" finds "Red Bear 2". Blank text shows all prefabs again. It can be hooked to
+    /// the value-changed event of an InputField.
+    /// </summary>
+    public void filterByName(string text)
+    {
+        bool wasFiltering = isFiltering();
+        filterWords = text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (isFiltering())
+        {
+            // Only the step from no filter to a filter stores the page; refining must not.
+            if (!wasFiltering)
+            {
+                pageBeforeFilter = currentPage;
+            }
+            currentPage = 0;
+        }
+        else if (wasFiltering)
+        {
+            currentPage = pageBeforeFilter;
+        }
+
+        applyFilter();
+        loadPage();
+        updatePageInfo();
+    }
+
+    /// <summary>
+    /// i is the slot on the current page, from 0 to 7; for example, page 2 slot 3 is position 19
+    /// among the shown prefabs. The prefab file and its image file (the name plus IMAGE_SUFFIX) are
+    /// deleted, and then init reloads everything so the grid closes the gap. The filter is kept.
     /// </summary>
     public void deletePrefab(int i)
     {
-        int n = currentPage * 8 + i;
-        System.IO.File.Delete(folderPath + "/" + prefabFileNames[n]);
-        System.IO.File.Delete(folderPath + "/" + prefabFileNames[n] + WeaponisedAnimalPrefabManager.IMAGE_SUFFIX);
+        int k = shownPrefabs[currentPage * 8 + i];
+        System.IO.File.Delete(folderPath + "/" + prefabFileNames[k]);
+        System.IO.File.Delete(folderPath + "/" + prefabFileNames[k] + WeaponisedAnimalPrefabManager.IMAGE_SUFFIX);
 
         init();
     }
@@ -136,11 +185,12 @@
 
     private void setPrefabInfo(RawImage prefabImage, Text prefabName, WeaponisedAnimalPrefabIcon prefabIcon ,int i)
     {
-        // Global index of this slot: page 1 slot 2 gives k = 10. Slots past the last prefab are
-        // hidden, which also clears anything left over from a fuller page shown earlier.
-        int k = currentPage * 8 + i;
-        if (k < prefabNames.Keys.Count)
-        {
+        // Position of this slot among the shown prefabs: page 1 slot 2 gives n = 10. Slots past the
+        // last one are hidden, which also clears anything left over from a fuller page shown earlier.
+        int n = currentPage * 8 + i;
+        if (n < shownPrefabs.Count)
+        {
+            int k = shownPrefabs[n];
             prefabIcon.gameObject.SetActive(true);
             prefabIcon.fileName = prefabFileNames[k];
             prefabName.text = prefabNames[k];
@@ -157,17 +207,51 @@
     private void loadPrefabsInfo()
     {
         WeaponisedAnimalPrefabsLoader.loadPrefabs(folderPath, out prefabNames, out prefabFileNames, out prefabTextures);
-
-        // The integer division happens before FloorToInt: 8 prefabs give (8-1)/8 = 0, so one page;
-        // 9 give 1, so two pages; 0 prefabs give -1/8, which truncates to 0.
-        maxPage = Mathf.FloorToInt((prefabNames.Keys.Count - 1) / 8);
+        applyFilter();
+    }
+
+    private bool isFiltering()
+    {
+        return filterWords.Length > 0;
+    }
+
+    private bool matchesFilter(string prefabName)
+    {
+        foreach (string word in filterWords)
+        {
+            if (prefabName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds shownPrefabs from the loaded names and fits the page numbers to it. It does not
+    /// touch the disk, so it is cheap enough to run on every keystroke.
+    /// </summary>
+    private void applyFilter()
+    {
+        shownPrefabs.Clear();
+        for (int k = 0; k < prefabNames.Keys.Count; k++)
+        {
+            if (!isFiltering() || matchesFilter(prefabNames[k]))
+            {
+                shownPrefabs.Add(k);
+            }
+        }
+
+        // The integer division happens before FloorToInt: 8 shown prefabs give (8-1)/8 = 0, so one
+        // page; 9 give 1, so two pages; 0 give -1/8, which truncates to 0.
+        maxPage = Mathf.FloorToInt((shownPrefabs.Count - 1) / 8);
 
         if (maxPage < 0)
         {
             maxPage = 0;
         }
-        // When a deletion empties the last page, this moves the current page back to the new last
-        // one.
+        // When a deletion empties the last page, or the page from before filtering no longer
+        // exists, this moves the current page back to the new last one.
         if (currentPage > maxPage)
         {
             currentPage = maxPage;
@@ -178,5 +262,10 @@
     {
         // The label is one-based, so zero-based page 1 with maxPage 2 reads "2/3".
         pageInfo.text = (currentPage+1) + "/" + (maxPage+1);
+
+        if (filterInfo != null)
+        {
+            filterInfo.text = isFiltering() ? shownPrefabs.Count + " of " + prefabNames.Keys.Count : "";
+        }
     }
 }
